When a key press is taken by Alt+F3 or by an Application hotkey, the active plugin never receives the key-down, yet it still receives the key-up for that key. It therefore sees a release without a press, and any plugin that acts on key release can react to a shortcut that was not meant for it. The plugin should not get the key-up of a press that the platform took for itself. Every other key-up should go on as today, including for keys that the plugin handled as its own hotkey and for presses dropped before hotkey handling.

ProcessHotkey and ProcessKeyUp share no state today. On the way down, Alt+F3 sends ApplicationCommandSelectPlugins and never gets as far as plugin.OnKeyDown, and the same holds when a listener returns true from ProcessHotkey. On the way up, the code checks for NativeKey.None, a null plugin and IsInputFocused, and then calls plugin.OnKeyUp. Nothing there knows what happened to the matching key-down, so a release reaches a plugin that was never told about the press.

The mismatch gets worse when the hotkey changes which plugin is active. Callers pass the container's ActivePlugin, or a fallback plugin if there is no container, to both methods. If an Application hotkey activates another plugin while the key is still held, the key-up probably goes to that second plugin, which had no part in the press at all. The record therefore has to belong to the key rather than to the plugin, and it has to sit in this class, because this is where the decision about each key-down is made.

I considered repeating the hotkey test on key-up, for example by checking for F3 with Alt again. That does not work, because the user may release Alt first, and the F3 key-up then no longer carries NativeModifierKeys.Alt. Asking the Application again is worse, since ProcessHotkey presumably performs the action as well as recognising it. Remembering the outcome of the key-down under e.Key alone avoids both problems. Modifier keys need no special treatment, because each one is recorded under its own key from its own events.

I distinguish between the two listeners. When the Application returns true, the plugin has not been given the press as its own, so its key-up is withheld. When the plugin itself returns true, it knows about the press and may well be waiting for the release, for instance to end an action that lasts while the key is held. Withholding the key-up there could leave it stuck, so that case stays as it is today. The ReferenceEquals comparison between listener and plugin makes this distinction without changing the order in which the listeners are asked.

Auto-repeat is the awkward case, because one physical press can produce several key-downs with different outcomes. If any of them reached the plugin, the plugin should get the release, since a missed key-up does more harm than a superfluous one. TrackKeyDown therefore lets a key-down that reached the plugin overwrite the entry, while a key-down taken by the platform never replaces an existing entry. A press that is first taken by the Application and then repeats into OnKeyDown ends up as false, and so does the reverse sequence.

The moment of recording matters too. SendCommand may open a window and process further messages before it returns, so I record Alt+F3 before sending the command, and I record the ordinary path before plugin.OnKeyDown for the same reason. For a listener, the outcome is known only once ProcessHotkey returns, so a key-up that arrives during that call is still delivered as it is now. The entry written afterwards is then stale, as it also is when another window receives the release. A later key-down that reaches the plugin overwrites such an entry, and the next key-up of that key removes it, so it can cost the plugin one key-up at most.

In ProcessKeyUp the entry has to be removed before the null check on plugin; otherwise a release with no active plugin would leave it behind. The test that withholds the key-up comes after the IsInputFocused branch, so that branch runs exactly as before. A key with no entry yields false and goes to plugin.OnKeyUp as today. That covers key-downs dropped because the plugin is an IHotkeyBlocker with IsHotkeysBlocked set, which I leave alone on purpose, since such a plugin may be reading key-ups itself. The dictionary is static and I have not checked that all key events arrive on one thread, so both helpers take a short lock and call no outside code while holding it.

Take Alt+F3 followed by the release of Alt and then of F3, with no input focused. At present the F3 key-up ends in plugin.OnKeyUp although plugin.OnKeyDown never ran for F3. With the new code, heldKeys holds true for F3, TrackKeyUp removes the entry and returns true, and the plugin is not called. If F3 is then pressed without Alt and no listener takes it, the entry becomes false, and the plugin gets both OnKeyDown and OnKeyUp.

Tests should pin down the Alt+F3 sequence with Alt released first, a key taken by the Application, and a key taken by the plugin, where only the last one still produces OnKeyUp. They should also cover a repeated key-down whose outcome changes in either direction, a release with a null plugin followed by a lone key-up that must be delivered, and a key-up with no recorded key-down. An Application listener that throws deserves a case as well: the key then goes on to plugin.OnKeyDown, so its release must arrive too.

@@ -3,8 +3,13 @@
  * null plugin, a plugin that is an IHotkeyBlocker with IsHotkeysBlocked set, or a focused input.
  * Alt+F3 opens plugin selection. Otherwise the plugin and then the Application may handle it as a
  * hotkey, and plugin.OnKeyDown runs only if neither does. Exceptions are logged, never rethrown.
+ *
+ * The outcome of each key-down is remembered until the key is released: if Alt+F3 or the
+ * Application took the press, the plugin does not get the key-up either. A key that the plugin
+ * took as its own hotkey, or that has no remembered key-down, still produces plugin.OnKeyUp.
  */
 using System;
+using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
 
@@ -12,6 +17,10 @@
 {
     public static class HotkeysManager
     {
+        // Keys whose key-down has been routed and whose key-up has not arrived yet. The value is
+        // true if the platform took the press, false if the plugin got it. Also used as the lock.
+        private static readonly Dictionary<NativeKey, bool> heldKeys = new Dictionary<NativeKey, bool>();
+
         public static void ProcessHotkey(NativeKeyEventArgs e, Plugin plugin)
         {
             try
@@ -23,6 +32,8 @@
 
                 if (e.Key == NativeKey.F3 && e.Modifiers == NativeModifierKeys.Alt)
                 {
+                    // Recorded first: the key-up may arrive before SendCommand returns.
+                    TrackKeyDown(e.Key, true);
                     Application.Instance.SendCommand(new ApplicationCommandSelectPlugins());
                     return;
                 }
@@ -37,7 +48,12 @@
                     {
                         res |= listener.ProcessHotkey(e, plugin);
                         if (res)
+                        {
+                            // A plugin that took the hotkey itself may be waiting for the release.
+                            bool takenByPlatform = !object.ReferenceEquals(listener, plugin);
+                            TrackKeyDown(e.Key, takenByPlatform);
                             return;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -48,6 +64,7 @@
                 }
 
                 // Reached only when no listener returned true.
+                TrackKeyDown(e.Key, false);
                 plugin.OnKeyDown(e);
                 return;
             }
@@ -57,11 +74,42 @@
             }
         }
 
+        private static void TrackKeyDown(NativeKey key, bool takenByPlatform)
+        {
+            lock (heldKeys)
+            {
+                // A held key repeats its key-down. Once one of them has reached the plugin, the
+                // plugin must get the key-up, even if the platform takes a later repeat.
+                if (takenByPlatform && heldKeys.ContainsKey(key))
+                    return;
+
+                heldKeys[key] = takenByPlatform;
+            }
+        }
+
+        // Forgets the key and returns true if the platform took its key-down.
+        private static bool TrackKeyUp(NativeKey key)
+        {
+            lock (heldKeys)
+            {
+                if (!heldKeys.TryGetValue(key, out bool takenByPlatform))
+                    return false;
+
+                heldKeys.Remove(key);
+                return takenByPlatform;
+            }
+        }
+
         public static void ProcessKeyUp(NativeKeyEventArgs e, Plugin plugin)
         {
             try
             {
-                if (e.Key == NativeKey.None || plugin == null)
+                if (e.Key == NativeKey.None)
+                    return;
+
+                // The key is released whether or not there is a plugin to tell about it.
+                bool takenByPlatform = TrackKeyUp(e.Key);
+                if (plugin == null)
                     return;
 
                 if (Plugin.IsInputFocused(plugin, e))
@@ -73,6 +121,10 @@
                     return;
                 }
 
+                // The plugin never got this press, so it does not get the release.
+                if (takenByPlatform)
+                    return;
+
                 plugin.OnKeyUp(e);
                 return;
             }
